The tutorial hint stays on screen after the player leaves the sculpting tools. If the tool mode changes to Demo or None while a step is showing, its panel stays up over whatever comes next. The third panel has the same problem when the last step completes and no tool is active afterwards.

A hint should be visible only while a tool is active and its step is the current one. It should disappear as soon as the mode changes, return when the player resumes, and give way to the next hint in the frame where its step completes. Thresholds, step order and saved progress must stay as they are.

Update opens with a guard that returns when the tool mode is Demo or None. Its comment says the tutorial does not advance in those modes, and that holds. But all the code that shows or hides panels sits below the guard, so returning there also freezes the panels in whatever state the previous frame left them.

Here is a concrete case. With tutorial_state at 1 and a tool active, a frame activates Tutorial2 and hides the other two. The mode then becomes None. Under the present lines every later Update returns at once, Tutorial2 is never touched, and the hint stays up for as long as no tool is active. What I want in that frame is for all three panels to go inactive, and for Tutorial2 to come back in the first Update after a tool is picked up again, because tutorial_state is still 1.

The end of the tutorial has the same flaw in a less obvious form. The step-three block activates Tutorial3, then looks for a control point whose X scale is above T3_Factor, and once it finds one it returns. The block that hides everything from TutorialState.Done on comes after that return, so it can only run in a later frame, and only if the guard lets that frame through. Take T3_Factor at its default of 1.5 and a point scaled to 1.6: the step completes with Tutorial3 still active. The header says that finishing this step reports TutorialDone to GameMenu, which probably moves the player to another page and may well leave no tool active. If so, the third hint is never hidden at all.

Both cases share one cause: the choice of panel is spread over four blocks, and some ways out of Update bypass it. The smallest repair would be to put three hiding calls inside the guard and three more before the step-three return. That would fix the symptoms, but it would add two more copies of a group that already appears in Start and in each block, and the next early return would bring the problem back. I prefer to separate the two jobs. One method decides whether the step advances, and Update then makes a single decision about what is visible.

So the step checks move into CheckStep, which touches no panels. CurrentPanel maps tutorial_state to a panel, or to null when there is nothing to show. ShowPanel activates the panel it is given and deactivates the others, so null hides all three. Update calls ShowPanel(null) when no tool is active; otherwise it runs CheckStep and passes the result of CurrentPanel to ShowPanel. A return inside CheckStep now ends only the checks and can no longer skip the display. Start uses ShowPanel(null) for its initial hiding, which gives the same result as its three calls today.

It is tempting to remember the last panel shown and skip the calls when nothing has changed, since the present code repeats them every frame. I am leaving the repetition in. SetActiveRecursively acts on children, and the panels are built under the tutorial's own transform, so code elsewhere that reactivates a parent could switch all three on behind a remembered value. All three texts are also placed at the same position, so two active together would be drawn over each other. Setting the state every frame corrects that by itself.

The order of the steps has to survive the move. Step one deliberately has no return, so when height_control passes T1_Factor the step-two check runs in the same frame. That stays true in CheckStep, and since the panel is chosen afterwards, panel two still appears in that frame. Step two keeps its return, so a single frame can never carry the player from step two through step three. The comment on step one currently says that the block below shows panel two, which would no longer be accurate, so I reword it to speak of the check only.

There is a small visible difference at the other transitions. Today, when a control point shrinks below T2_Factor, the return leaves Tutorial2 up until the following frame. With the choice made after the checks, Tutorial3 replaces it in the same frame. Likewise, when step three completes, all panels are hidden by the end of that Update, even if the mode has changed in the meantime, because CurrentPanel already returns null by then.

For the finished state I keep the comparison with TutorialState.Done instead of relying on the switch running out of cases. It is tested first in CurrentPanel, so the meaning of Done stays tied to the enum just as it is now. A value that matches no step and lies below Done, which saved progress should probably never contain, falls to the default and shows nothing.

The public fields, including the three panels and the thresholds, keep their names and types, so the scene code that assigns Tutorial1, Tutorial2, Tutorial3 and ReadyButton is unaffected. Saved progress is also still advanced where the steps complete and read in Start. The header gains a sentence on when panels are hidden, since that is now a rule of the class.

A test should set tutorial_state to 1, run Update with a tool active and expect only Tutorial2 to be active, then switch to None and expect no active panel and an unchanged state, then restore the tool and expect Tutorial2 again. The same sequence is worth running with Demo. A second test should complete step three with a scale of 1.6 and expect every panel to be inactive after that one Update. A third should push height_control past T1_Factor with no point below T2_Factor, and expect state 1 with only Tutorial2 active in the same frame.

@@ -3,7 +3,8 @@
  * player's edit passes a threshold: first Picker's height_control above T1_Factor, then any
  * control point's X scale below T2_Factor, then any above T3_Factor. The step is kept in
  * tutorial_state and also incremented in SaveGame.TutorialState, which Start reads for its
- * starting value. Finishing step three reports TutorialDone to GameMenu.
+ * starting value. Finishing step three reports TutorialDone to GameMenu. No panel is shown
+ * while the tool mode is Demo or None, or once the tutorial is done.
  */
 using UnityEngine;
 
@@ -30,9 +31,7 @@
     /// </summary>
     void Start()
     {
-        Tutorial1.SetActiveRecursively(false);
-        Tutorial2.SetActiveRecursively(false);
-        Tutorial3.SetActiveRecursively(false);
+        ShowPanel(null);
 
         tutorial_state = SaveGame.TutorialState;
     }
@@ -44,18 +43,32 @@
     public float T2_Factor = 0.25f;
     public float T3_Factor = 1.5f;
 
+    /// <summary>
+    /// Runs the step checks first and picks the visible panel afterwards, so every way out of the
+    /// checks leaves the panels matching the current step.
+    /// </summary>
     void Update()
     {
-        // The tutorial does not advance in Demo mode or while no tool is active.
-        if (Picker.instance.tool_mode == ToolMode.Demo || Picker.instance.tool_mode == ToolMode.None) return;
+        // In Demo mode or while no tool is active the tutorial does not advance and shows nothing.
+        if (Picker.instance.tool_mode == ToolMode.Demo || Picker.instance.tool_mode == ToolMode.None)
+        {
+            ShowPanel(null);
+            return;
+        }
 
+        CheckStep();
+        ShowPanel(CurrentPanel());
+    }
+
+    /// <summary>
+    /// Advances the tutorial when the player's edit passes the threshold of the current step.
+    /// </summary>
+    void CheckStep()
+    {
         // There is no return after this step, so when the height passes T1_Factor the step-two
-        // block below runs in the same frame and shows panel two at once.
+        // check below runs in the same frame.
         if (tutorial_state == 0)
         {
-            Tutorial1.SetActiveRecursively(true);
-            Tutorial2.SetActiveRecursively(false);
-            Tutorial3.SetActiveRecursively(false);
             if (Picker.instance.height_control > T1_Factor)
             {
                 SaveGame.TutorialState++;
@@ -65,10 +78,6 @@
 
         if (tutorial_state == 1)
         {
-            Tutorial1.SetActiveRecursively(false);
-            Tutorial2.SetActiveRecursively(true);
-            Tutorial3.SetActiveRecursively(false);
-
             // Any single control point shrunk below T2_Factor is enough, and the return ends the
             // checks for this frame.
             for (int i = 0; i != Picker.instance.PunktyKontrolne.Length; i++)
@@ -84,9 +93,6 @@
 
         if (tutorial_state == 2)
         {
-            Tutorial1.SetActiveRecursively(false);
-            Tutorial2.SetActiveRecursively(false);
-            Tutorial3.SetActiveRecursively(true);
             for (int i = 0; i != Picker.instance.PunktyKontrolne.Length; i++)
 			{
                 if (Picker.instance.PunktyKontrolne[i].localScale.x > T3_Factor)
@@ -100,13 +106,33 @@
                 }
             }
 		}
+    }
 
+    /// <summary>
+    /// The panel that belongs to the current step, or null when there is none to show.
+    /// </summary>
+    GameObject CurrentPanel()
+    {
         // From TutorialState.Done on, every panel stays hidden.
-        if (tutorial_state >= (int)TutorialState.Done)
+        if (tutorial_state >= (int)TutorialState.Done) return null;
+
+        switch (tutorial_state)
         {
-            Tutorial1.SetActiveRecursively(false);
-            Tutorial2.SetActiveRecursively(false);
-            Tutorial3.SetActiveRecursively(false);
+            case 0: return Tutorial1;
+            case 1: return Tutorial2;
+            case 2: return Tutorial3;
+            default: return null;
         }
     }
+
+    /// <summary>
+    /// Shows the given panel and hides the other two; null hides all three. The state is set on
+    /// every call, so panels switched on from outside are corrected on the next frame.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        Tutorial1.SetActiveRecursively(panel == Tutorial1);
+        Tutorial2.SetActiveRecursively(panel == Tutorial2);
+        Tutorial3.SetActiveRecursively(panel == Tutorial3);
+    }
 }
